Numbers given as words are read in several places that each do it their own way. The click command checks its two coordinates with one pair of tests. The set command then spells out a separate float parse for every component of a Vector3 and again for every component of a Quaternion. Those two branches are near copies that must be kept in step, and any new vector-like field type would mean a third copy. Please gather this reading in one place. Every command must keep reading and rejecting input exactly as it does now, including the "cannot read" message.

Today `Run` decides whether a click is aimed at a screen point with `words.Length > 2 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)`. If that fails, it treats `words[1]` as an object name. `Field` handles `set` for a Vector3 with three `float.Parse(value[i])` calls and for a Quaternion with four. The last branch falls back to `Convert.ChangeType` on the words joined by spaces. The two vector branches differ only in the count and the constructor, yet the index bookkeeping is written out seven times. The click test repeats the same idea of "the next n words as numbers" once more, in its TryParse form.

I want one helper that reads a given count of leading words as floats. It returns null when there are too few words or one of them is not a number. A TryParse-style helper suits both users. Click needs a yes/no answer so it can fall through to a name lookup. `Field` can turn null into a `FormatException`. A throwing helper would not work for click, and two helpers would bring the duplication back. Each element is parsed with `float.TryParse(words[i], out numbers[i])`. That uses the same current culture and number styles as `float.Parse`, so what counts as a number does not change. `Run` sets the culture to invariant before anything is parsed, as before.

I also want the typed conversion in `Field` to move into its own function. It maps Vector3 to 3 numbers and Quaternion to 4, and every other type goes through `Convert.ChangeType` unchanged. `Field` then keeps only the lookup, the get and one `SetValue` call. The two struct results have no common type, so the conditional casts the Vector3 to object. Both values are boxed for `SetValue` anyway.

The error behaviour needs the most care. Today `set Some.vector 1 2` indexes `value[2]` and throws `IndexOutOfRangeException`. `set Some.vector 1 x 3` throws `FormatException`. `Run` catches both and prints "cannot read: " followed by the line. In the new code both cases make the helper return null, and `?? throw new FormatException()` lands in the same catch with the same message. I must not let a failed vector read fall through to `Convert.ChangeType`. That would throw `InvalidCastException`, which the catch filter does not cover, so it would escape. That is why the count is decided from the type first and the number reading is not just tried opportunistically.

Extra words behave as before. `set Some.vector 1 2 3 4` reads only the first three today and ignores the fourth. The helper also looks only at the first `count` words, so a trailing word is still ignored even when it is not a number. An empty value, as in `set Some.vector`, gives an empty array: the old code threw out of range there and the new code throws a format error. Both print the same line.

For click, `Numbers(words[1..], 2)` is equivalent to the old test. `words[1..]` has `words.Length - 1` entries, and the helper needs at least two, which is exactly `words.Length > 2`. `click 100 200` yields `[100, 200]` and calls `Click(100, 200, 1)` as before. `click 100 200 3` still takes its count from `Count(words, 3)`. `click JoanPrefab 2` fails on the first word and goes on to `Find`. A bare `click` slices to an empty array, and the helper returns null. Then `Find(words[1])` throws out of range exactly as it did, and the same "cannot read" line appears.

The `axis` command parses a single trailing float and gains nothing from the helper, so I leave it alone. The `get` path and the comment above `Field` stay true as written. The new conversion function gets its own short comment saying how many numbers each type takes.

Tests should pin down a few cases. Setting a Vector3 and a Quaternion field with exactly enough numbers should work, and `get` should print the value back. Too few numbers should print "cannot read", and so should a non-numeric component. Surplus words on a vector should be ignored. A click with two numbers should hit the screen point, and a click with a name should still find the object. The test helpers run `set` lines through `Run` before starting a scene, so any regression in the vector path would show up there.

@@ -46,8 +46,8 @@
 					Hold(Regex.Split(string.Join(" ", words[1..(counted ? ^1 : ^0)]), @"(?<!\[)\+(?!\])"), counted ? int.Parse(words[^1]) : 1);
 					break;
 				case "click":
-					if (words.Length > 2 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
-						Click(x, y, Count(words, 3));
+					if (Numbers(words[1..], 2) is float[] at)
+						Click(at[0], at[1], Count(words, 3));
 					else if (Find(words[1]) is GameObject target)
 						ClickOn(target, Count(words, 2));
 					break;
@@ -82,6 +82,15 @@
 	}
 
 	static int Count(string[] words, int at) => words.Length > at ? int.Parse(words[at]) : 1;
+
+	// The first count words as numbers, or null if there are fewer or one of them is no number.
+	static float[] Numbers(string[] words, int count)
+	{
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (i >= words.Length || !float.TryParse(words[i], out numbers[i])) return null;
+		return numbers;
+	}
 
 	static void Frames(int count)
 	{
@@ -134,12 +143,18 @@
 			Console.WriteLine("no field " + path);
 		else if (command == "get")
 			Console.WriteLine(field.GetValue(null));
-		else if (field.FieldType == typeof(Vector3))
-			field.SetValue(null, new Vector3(float.Parse(value[0]), float.Parse(value[1]), float.Parse(value[2])));
-		else if (field.FieldType == typeof(Quaternion))
-			field.SetValue(null, new Quaternion(float.Parse(value[0]), float.Parse(value[1]), float.Parse(value[2]), float.Parse(value[3])));
 		else
-			field.SetValue(null, Convert.ChangeType(string.Join(" ", value), field.FieldType));
+			field.SetValue(null, Value(field.FieldType, value));
+	}
+
+	// A Vector3 or Quaternion from its first 3 or 4 words as numbers; any other type from the words
+	// joined by spaces.
+	static object Value(Type type, string[] words)
+	{
+		int count = type == typeof(Vector3) ? 3 : type == typeof(Quaternion) ? 4 : 0;
+		if (count == 0) return Convert.ChangeType(string.Join(" ", words), type);
+		var n = Numbers(words, count) ?? throw new FormatException();
+		return count == 3 ? (object)new Vector3(n[0], n[1], n[2]) : new Quaternion(n[0], n[1], n[2], n[3]);
 	}
 
 	// What the GUI drew in the last frame, and which cameras render.
